Every method that should be traced has to be listed by its full name in the [TRACE] section of the trace configuration. Tracing a whole family of functions, such as all the Entite_ entry points, means listing each one and updating the file whenever a function is added. A name ending with a star should cover every method that starts with what comes before the star, and a star alone should cover every method. An exact name must still win over a prefix, so that one function can be excluded, and exceptions must still be logged when only prefixes are configured.

Today `InitTraceEntite` reads the lines after the `[trace]` header. It lowercases each one and splits it on single spaces. Every line with exactly two parts becomes an entry in `s_MTraceLevel`, the name mapped to the parsed `Niveau`. `GetTraceLevel` lowercases the requested name and does an exact `ContainsKey` lookup. Any name without an entry gets `Niveau.DESACTIVE`. The only way to trace a function is therefore to spell its name out completely.

That is awkward for this library. Its exported functions share a naming pattern: the program traces `Entite_GetProp`, `Entite_SetProp` and `Entite_LstProp`. Someone who wants to see everything the library does has to keep the config in sync with the full list of functions. A line like `entite_* normal` is accepted today, but it is stored literally under the key `entite_*`, which no real function name ever equals, so it silently traces nothing.

The feature is a trailing star. A name ending in `*` becomes a prefix, and `*` on its own becomes the empty prefix, which matches every function. I keep prefixes in a second dictionary, `s_MTraceLevelPrefixe`, next to `s_MTraceLevel`, rather than mixing them into the existing one. Exact lookups stay a single `ContainsKey`. The fallback is only a scan over the prefixes, and that list is typically a handful of entries. Another option is to expand each pattern into exact names at load time, but the class has no list of function names to expand against, so matching has to happen per call.

Precedence matters. An exact entry always wins, even when its level is `DESACTIVE`. That is what lets a user write `entite_* maximum` and then `entite_lstprop desactive` to silence one noisy function. Among prefixes, the longest matching one wins, so `* minimum` together with `entite_* maximum` gives the Entite_ functions MAXIMUM and everything else MINIMUM. Neither the order of the lines nor the sorted order of the dictionary affects the result. I track the best length starting at -1, so the empty prefix of length 0 can still be picked when nothing longer matches.

The match compares the already lowercased function name with keys that were lowercased the same way when the config was read, using `StartsWith` with `StringComparison.Ordinal`. Case is still ignored, as the existing comment promises. Ordinal comparison avoids culture-specific prefix rules on identifiers. To detect the star I make the marker a string constant, `JOKER`, and use `EndsWith(JOKER, StringComparison.Ordinal)`. This also works on framework versions without the char overload. I cut the marker off with `Substring(0, Length - JOKER.Length)`. A line reaching this branch always has a non-empty first part, because the line is trimmed before splitting. A star in the middle of a name is not special and is still stored as an exact name, as it is today.

The error behaviour of the loader stays the same and extends to the new dictionary. An unknown level still makes `Enum.Parse` throw before anything is stored. A duplicate prefix now throws from `Add` just as a duplicate exact name does, and the empty catch stops reading while keeping what was already loaded. I update the comment in the loop to mention duplicate prefixes. The same name can appear once as a prefix and once exactly, `entite_*` and `entite_`, because the two live in different dictionaries. That is intended: the exact entry covers a function literally named `entite_`, and the prefix covers the rest.

`InitTraceEntite` resets state by clearing `s_MTraceLevel`. It must now also clear `s_MTraceLevelPrefixe`. Otherwise re-initialising with a new config would keep the old prefixes, which contradicts the comment there that reinitialising discards the earlier levels.

`TraceExc` also needs a change. It writes an exception only when `s_MTraceLevel.Count` is non-zero, on the idea that tracing is configured at all. A config with only `* normal` would leave that dictionary empty, and exceptions would never be logged even though every function is traced. The condition becomes "both dictionaries empty", and I reword its comment to say function or prefix.

`TraceFct`, `TraceFctArg` and `TraceCom` need nothing. They take their level from `GetTraceLevel` via `s_Niveau`, so they pick up prefix levels automatically. The shared-state caveats described in their comments stay as they are.

Example one uses the config `[trace]`, `entite_* normal`, `entite_lstprop desactive`. Under the present lines, `TraceFct("Entite_GetProp", true)` finds no key `entite_getprop` and gets DESACTIVE, so nothing is written. The following `TraceFctArg` returns early as well. Under the new lines, the exact lookup misses, the prefix `entite_` matches, and the level is NORMAL. The log receives the timestamp followed by ` -> ENTITE_GETPROP`, then the argument block. `TraceCom` still writes nothing, because NORMAL is below MAXIMUM. `TraceFct("Entite_LstProp", true)` finds its exact DESACTIVE entry and stays silent in both versions.

Example two uses a config containing only `* minimum`. Today this stores the key `*`, every real function is DESACTIVE, and yet `TraceExc` logs exceptions because the dictionary has one entry. With the change, every function is traced at MINIMUM: its entry and exit lines are written, but not its arguments. Exceptions are still logged because the prefix dictionary is non-empty.

Behaviour for existing configs is unchanged unless a name ends with a star. The config the program's tests write uses plain names, so `Entite_GetProp` and the other lookups return exactly what they return now. The log format, the file names and `FICHIER_CONFIG` and `FICHIER_SORTIE` are untouched. The public surface gains nothing callers must use. I document the syntax in remarks on the class and in the summary of `GetTraceLevel`, because the config file is the only way a user reaches the feature.

A test should pin the precedence rules through the public `GetTraceLevel`. It should check that an exact DESACTIVE beats a matching prefix, that the longest prefix beats `*`, that matching ignores case, that a lone `*` catches an unrelated name, and that a name matching nothing stays DESACTIVE. A second case should use a prefix-only config and check that `TraceExc` writes the exception. A third should call `InitTraceEntite` again after deleting the config and check that prefixes no longer apply.

@@ -8,6 +8,13 @@
     /// <summary>
     /// Classe permettant de réaliser des traces.
     /// </summary>
+    /// <remarks>
+    /// La section [TRACE] du fichier de configuration contient des lignes "nom niveau".
+    /// Un nom terminé par '*' désigne toutes les méthodes dont le nom commence par ce qui
+    /// précède l'étoile (par exemple "entite_* normal"), et "*" seul désigne toutes les méthodes.
+    /// Un nom exact l'emporte toujours sur un préfixe, et le préfixe le plus long l'emporte
+    /// sur les plus courts.
+    /// </remarks>
     public static class TraceEntite
     {
         /// <summary>
@@ -44,6 +51,16 @@
         /// Dictionnaire de correspondance entre le nom des méthodes et le niveau de tracabilité associe
         /// </summary>
         static SortedDictionary<string, Niveau> s_MTraceLevel = new SortedDictionary<string, Niveau>();//contient la maille de traceLevel
+
+        /// <summary>
+        /// Marque de fin d'un nom qui en fait un préfixe
+        /// </summary>
+        const string JOKER = "*";
+
+        /// <summary>
+        /// Dictionnaire de correspondance entre les préfixes de noms de méthodes et le niveau de tracabilité associe
+        /// </summary>
+        static SortedDictionary<string, Niveau> s_MTraceLevelPrefixe = new SortedDictionary<string, Niveau>();
 
         /// <summary>
         /// Etat courant de la boucle
@@ -72,6 +89,7 @@
             // levels.
             s_Niveau = Niveau.DESACTIVE;
             s_MTraceLevel.Clear();
+            s_MTraceLevelPrefixe.Clear();
 
             // Without a config file the previous log is kept and no function will be traced.
             if (!File.Exists(s_fichierConfig)) return; // Le fichier de configuration n'existe pas, on sort
@@ -98,10 +116,16 @@
                         string[] StrCourante = LigneCourante.Split(' ');
                         if (StrCourante.Length == 2)
                         {
-                            // An unknown level or a duplicate name throws. The empty catch then
-                            // stops reading but keeps the entries already added.
+                            // An unknown level, a duplicate name or a duplicate prefix throws. The
+                            // empty catch then stops reading but keeps the entries already added.
                             Niveau NiveauCourant = (Niveau)Enum.Parse(typeof(Niveau), StrCourante[1], true);
-                            s_MTraceLevel.Add(StrCourante[0], NiveauCourant);
+                            string NomCourant = StrCourante[0];
+                            // A name ending with '*' is a prefix: the star is dropped, and "*" alone
+                            // gives the empty prefix, which matches every function.
+                            if (NomCourant.EndsWith(JOKER, StringComparison.Ordinal))
+                                s_MTraceLevelPrefixe.Add(NomCourant.Substring(0, NomCourant.Length - JOKER.Length), NiveauCourant);
+                            else
+                                s_MTraceLevel.Add(NomCourant, NiveauCourant);
                         }
                     }
                 }
@@ -112,15 +136,39 @@
         }
 
         /// <summary>
-        /// Retourne le niveau de tracabilité associé à une methode.
+        /// Retourne le niveau de tracabilité associé à une methode, par son nom exact
+        /// ou à défaut par le plus long préfixe correspondant.
         /// </summary>
         /// <param name="NomFct">Le nom de la méthode</param>
         /// <returns>Son niveau de tracabilité</returns>
         public static Niveau GetTraceLevel(string NomFct)
         {
-            // Names without an entry are DESACTIVE.
-            if (s_MTraceLevel.ContainsKey(NomFct.ToLower())) return s_MTraceLevel[NomFct.ToLower()];
-            return Niveau.DESACTIVE;
+            string NomMinuscule = NomFct.ToLower();
+            // An exact entry wins over any prefix, even when its level is DESACTIVE.
+            if (s_MTraceLevel.ContainsKey(NomMinuscule)) return s_MTraceLevel[NomMinuscule];
+            // Otherwise the longest matching prefix decides; names matching nothing are DESACTIVE.
+            return GetTraceLevelPrefixe(NomMinuscule);
+        }
+
+        /// <summary>
+        /// Retourne le niveau du plus long préfixe correspondant à une methode.
+        /// </summary>
+        /// <param name="NomMinuscule">Le nom de la méthode, en minuscules</param>
+        /// <returns>Le niveau du préfixe, ou DESACTIVE si aucun ne correspond</returns>
+        private static Niveau GetTraceLevelPrefixe(string NomMinuscule)
+        {
+            Niveau NiveauTrouve = Niveau.DESACTIVE;
+            // -1 so that the empty prefix ("*" alone) can still be chosen.
+            int LongueurTrouvee = -1;
+            foreach (KeyValuePair<string, Niveau> Prefixe in s_MTraceLevelPrefixe)
+            {
+                if (Prefixe.Key.Length > LongueurTrouvee && NomMinuscule.StartsWith(Prefixe.Key, StringComparison.Ordinal))
+                {
+                    NiveauTrouve = Prefixe.Value;
+                    LongueurTrouvee = Prefixe.Key.Length;
+                }
+            }
+            return NiveauTrouve;
         }
 
         /// <summary>
@@ -205,9 +253,9 @@
         /// <param name="e">L'exception à tracer</param>
         public static void TraceExc(Exception e)
         {
-            // Exceptions are written whenever at least one function has a level, whatever that
-            // level is.
-            if (s_MTraceLevel.Count == 0) return; // No write 
+            // Exceptions are written whenever at least one function or prefix has a level,
+            // whatever that level is.
+            if (s_MTraceLevel.Count == 0 && s_MTraceLevelPrefixe.Count == 0) return; // No write 
             s_estCommentaire = false;
 
             StreamWriter Sw = new StreamWriter(s_fichierSortie, true);
